A player who taps a locked challenge icon gets a tooltip, but tapping the icon again does nothing. The tooltip stays until the five seconds run out or the player touches somewhere outside the icon. The spot that opened it is the one place that cannot dismiss it, which feels unresponsive. A second tap on the locked icon should close the tooltip straight away, and a tap after that should open it again for a full five seconds. The timed close, the outside-touch close and what happens when an unlocked icon is tapped should stay as they are.

When the icon is locked, OnRootClick always calls ShowTooltip, and by its own comment ShowTooltip starts the tooltip only when it is not already visible, so repeated taps during the five seconds do nothing. The other ways out are the countdown in the coroutine and OnAnyTouchBegan, which deliberately returns early for a touch inside this view's rectangle. Together these mean that a tap on the icon itself can open the tooltip but never close it.

The early return in OnAnyTouchBegan turns out to help. A tap starts with a touch and ends with the button click. If the touch inside the rectangle closed the tooltip, the click that follows would find it hidden and open it again, so the player would see a flicker instead of a dismissal. Because the inside touch leaves the tooltip alone, the click still finds it visible and can decide to close it. I therefore keep that rule and make the decision in the click path, and I say so in the comment, since the early return now matters for a second reason.

The click needs a choice between two actions, so I put a small ToggleTooltip in front of ShowTooltip and have the locked branch of OnRootClick call it. It looks at whether tooltipContent is active, not at whether the coroutine handle is set. What the player sees is the tooltip object, so that is the state a tap should respond to. ShowTooltip keeps its own conditions; only the half of its comment about repeated taps doing nothing stops being true and has to go.

Closing early has to do more than hide the object. If the player opens the tooltip, closes it at second two and reopens it at second three, a countdown left over from the first opening could hide the second one at second five, after only two seconds on screen. SafeStartCoroutine takes the handle by reference and probably cancels an earlier run, but I don't want the close to depend on that. OnAnyTouchBegan already stops the coroutine before hiding, so I move that pair into CloseTooltip and use it from both places.

I leave HideTooltip as the plain hide instead of teaching it to stop the timer. The coroutine calls it as its own last step, after clearing _showTooltipCoroutine, and a routine stopping itself there would be muddled. With CloseTooltip separate, the timed path is untouched and the early paths share one definition of closing. OnAnyTouchBegan then shrinks to one question, whether a running tooltip was touched inside the rectangle, followed by the close. It loses its check that the object is active, which is harmless because setting an inactive object inactive changes nothing.

Take a locked icon tapped at second zero and again at second two. Today the first tap shows the tooltip, the second changes nothing, and it disappears at second five. With the toggle, the second tap stops the countdown and hides the tooltip at second two, and a third tap at second three shows it until second eight. For a touch outside the rectangle at second two, both versions stop the countdown and hide the tooltip.

There is one visible trade-off: a quick accidental double tap now opens and closes the tooltip, where before it stayed open. I accept that, because it is how a toggle normally behaves and a further tap brings the text back. An unlocked icon never reaches the toggle, so it still clears its red dot and opens the challenge. The public surface does not move either; DynamicFloatingsView calls ResetState and reads Data and IsRedDotActive, and none of those change. The header comment lists the ways the tooltip closes, so it needs the second tap added.

A play mode test should pin down that a second click on a locked view hides the tooltip, that a third shows it for the full five seconds, and that an inside touch followed by a click ends with it closed. It should also confirm that an outside touch still hides it. One thing to check on the prefab is that the button lies within the view's rectangle; a tap on any part sticking out would close the tooltip on touch and reopen it on click.

@@ -2,7 +2,7 @@
  * Drives a home screen floating icon for an onboarding staged challenge. Show picks the sprite for
  * the first or second challenge, shows either a locked level label or a running timer, sets a red
  * dot for new unfinished progress and plays unlock or completion animations. Tapping a locked icon
- * opens a tooltip that closes after five seconds or on a touch outside the icon; tapping an
+ * opens a tooltip that closes after five seconds, a second tap or an outside touch; tapping an
  * unlocked one clears the red dot and asks the challenges manager to open the challenge. The
  * onboarding data's IconUnlockTcs is completed when Show finishes, so callers can await the icon's
  * setup.
@@ -98,7 +98,7 @@
         {
             if (IsLocked)
             {
-                ShowTooltip();
+                ToggleTooltip();
             }
             else
             {
@@ -108,8 +108,24 @@
         }
         
         /// <summary>
+        /// Closes the tooltip when it is visible and opens it otherwise, so a second tap on a
+        /// locked icon dismisses it before the five seconds run out.
+        /// </summary>
+        private void ToggleTooltip()
+        {
+            if (tooltipContent.gameObject.activeSelf)
+            {
+                CloseTooltip();
+            }
+            else
+            {
+                ShowTooltip();
+            }
+        }
+
+        /// <summary>
         /// Starts the tooltip only when it is not already visible, the view is active and still
-        /// locked, so repeated taps during the five seconds do nothing.
+        /// locked.
         /// </summary>
         private void ShowTooltip()
         {
@@ -133,6 +149,20 @@
             yield return new WaitForSeconds(delay);
 
             _showTooltipCoroutine = null;
+
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip ahead of time: stops a running timer, so it cannot cut short a
+        /// tooltip opened later, and hides the content.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (_showTooltipCoroutine != null)
+            {
+                this.SafeStopCoroutine(ref _showTooltipCoroutine);
+            }
 
             HideTooltip();
         }
@@ -256,26 +286,17 @@
 
         /// <summary>
         /// While the tooltip timer runs, a touch inside this view's rectangle leaves the tooltip
-        /// open; other touches stop the timer and hide it.
+        /// open, so the click that follows can close it; other touches stop the timer and hide it.
         /// </summary>
         protected override void OnAnyTouchBegan(Vector2 screenPoint)
         {
-            if (_showTooltipCoroutine != null)
-            {
-                var recTransform = (RectTransform)transform;
-
-                if (TouchOntInRectangle(recTransform, screenPoint))
-                {
-                    return;
-                }
-
-                this.SafeStopCoroutine(ref _showTooltipCoroutine);
-            }
-
-            if (tooltipContent.gameObject.activeSelf)
-            {
-                HideTooltip();
-            }
+            if (_showTooltipCoroutine != null &&
+                TouchOntInRectangle((RectTransform)transform, screenPoint))
+            {
+                return;
+            }
+
+            CloseTooltip();
         }
 
         /// <summary>
